Cycling to the next station gets stuck as soon as one station is not ready. With three stations and the middle one disconnected, each request from the first station picks the middle one, is refused, and never reaches the third. Cycling should move on to the next station that can be used, logging any it passes over, and still report the refusal when no other station qualifies. Similarly, after an aborted switch a simulator-only station is counted as lost although it has no hardware to lose, so users read that both stations lost connection while one still works.

The cycling branch of SwitchStation works out one index, (currentIndex + 1) % stations.Count, and hands that station to SetActiveStation. It never looks at the state of the station it picks. The comment beside the call already admits that capture, readiness or the re-entrancy guard can reject the request, but nothing happens after a rejection. The active station stays where it was, so the next request computes the same index again.

A concrete case makes the trap plain. Take three stations, the first active at index 0, the second with one force plate id and readiness NotReady, the third able to take over. The present line gives (0 + 1) % 3 = 1, so the second station is requested. SetActiveStation finds that it has hardware ids and is NotReady, computes blocked as true and refuses. Pressing again starts from index 0 and gives 1 once more, so index 2 is never offered however often the user asks.

The second symptom comes from the same missing idea. Pre-switch validation treats a station with no force plate ids and no pressure pad ids as simulator-only and lets it through whatever its readiness. AbortSwitchTransition asks a different question: it only checks whether every station is NotReady or HardwareConfigured. A simulator-only station in either of those states therefore passes validation but counts as lost when an abort is reported.

Suppose a simulator-only station with readiness NotReady is the one being left, and the target is a hardware station whose plates drop during the switch, so that its readiness is NotReady by the time the abort is judged. Under the present expression both stations match, bothLost is true, and the message is "Both stations lost connection. Check hardware." The comment there says the status is then Unhealthy with no retry. Yet the station the user came from has no hardware that could have been lost.

Both faults come down to the question of whether a station can be switched to, which only the validation block answers in full. I want that answer in one place, so I move the two conditions out of SetActiveStation into IsSimulatorOnlyStation and IsBlockedForSwitch. Validation, cycling and the abort report then all ask the same thing. The condition itself does not change: no hardware ids means not blocked, otherwise NotReady and HardwareConfigured block.

In SetActiveStation I keep a local simulatorOnly computed at the same point as today, before the switch begins. The method uses it again further down to decide whether to end the transition at once, and reading the identifiers later could in principle give another answer if something reacts to the activation by assigning hardware. Keeping the early value avoids opening that question. The refusal path itself keeps its message and its behaviour.

For cycling, I add FindNextSwitchTarget, which walks the list from the position after the current station, wraps around, and returns the first station that is not blocked. In the three-station example it looks at index 1, finds it blocked, looks at index 2 and returns it. With the active station at index 2 and the first station usable, it still gives (2 + 1) % 3 = 0, so the ordinary wrap is unchanged.

An obvious alternative is to call SetActiveStation for each candidate in turn until the active station changes. I reject that because every attempt refused for readiness builds its error message for the user, so a cycle that ends well would still show failures along the way. It would also be awkward to tell a readiness refusal from a refusal due to capture or re-entrancy, where trying the next station makes no sense. Choosing first and requesting once keeps a single attempt per user action.

The walk must stop when it comes back to the current station. Otherwise, with every other station blocked and the current one fine, it would return the station that is already active, and SetActiveStation would treat that as a no-op. The user would press the button and see nothing, whereas today a refusal is at least reported. So reaching currentIndex ends the search with no result, and SwitchStation then falls back to the direct successor exactly as it does now.

That fallback also settles the small lists. With one active station the search ends straight away and the successor is (0 + 1) % 1 = 0, the same station as before. With two stations where the other one is NotReady, the successor is still the other one and validation refuses it as it does today. The empty list returns before any of this, so the modulo never sees a count of zero.

With no active station, or an active one missing from the list, currentIndex is -1. The offsets from 1 to stations.Count then produce indexes 0 to Count - 1, so each station is considered once in list order and none equals -1. If the first station is usable it is chosen, as now. If it is blocked, a later usable one is chosen, which is what a user starting from nothing would want. If all are blocked, the fallback gives index 0 again.

Readiness can change between the search and the request, since hardware events probably arrive on other threads. I do not try to close that gap here: SetActiveStation validates again, so the worst outcome is the same refusal as today. Passing over a station should not be a mystery either, so the search writes one info line naming the stations it skipped and their readiness, and only when it has found a station to go to.

Direct requests are not affected. A call with a target id still goes straight to SetActiveStation, and the automatic switching code, which calls SetActiveStation(stationId.Value) itself, never enters the search. It would be wrong to substitute another station when a caller has named one. In the abort report, bothLost becomes true only when every station is blocked, so the simulator example yields the message that names the station returned to, with a retry allowed. When all stations do have hardware ids, the result is the same as before.

Tests should pin the three-station case with the middle one NotReady and expect the third to become active with no error emitted, then the same list with the third blocked as well and expect the refusal for the second. A -1 start with a blocked first station deserves a case of its own. For the abort, one test needs a simulator-only station that is NotReady next to a hardware station that has dropped, expecting Failed with a retry, and one needs two dropped hardware stations, still expecting Unhealthy.

@@ -2,13 +2,16 @@
  * Exposes the station model's state as read-only observables and handles the settings and station
  * switching that change it. Each setter writes its backing subject and the persisted station
  * settings, then saves. A switch goes through SetActiveStation, directly or by SwitchStation's
- * cycling, into BeginSwitchTransition. That method opens two subscriptions: one waits for the
+ * cycling, into BeginSwitchTransition. Pre-switch validation, cycling and the abort report share
+ * one rule, IsBlockedForSwitch, for which stations cannot be switched to.
+ * BeginSwitchTransition opens two subscriptions: one waits for the
  * capture model to report ReadyToCapture again and calls EndSwitchTransition, and the other
  * watches force plate removals and calls AbortSwitchTransition if the target loses all its plates.
  * Both end paths return early once the switching flag is false and clear it before disposing the
  * subscriptions, so only the first to run acts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -258,18 +261,13 @@
 					return;
 				}
 
-				// Pre-switch validation (MC-855): a simulator-only station has no hardware IDs
-				// and has no plate signal to gate on.
-				bool simulatorOnly = target.ForcePlateIdentifiers.Count == 0
-									  && target.PressurePadIdentifiers.Count == 0;
-				// Example: a station with one force plate id and readiness NotReady is blocked.
-				// The same station with no hardware ids at all is simulator-only and passes
-				// whatever its readiness.
-				bool blocked = !simulatorOnly
-							   && target.Readiness is
-								  StationReadiness.NotReady or
-								  StationReadiness.HardwareConfigured;
-				if (blocked)
+				// Read once, before the transition begins; the value also decides below whether
+				// the transition ends at once.
+				bool simulatorOnly = IsSimulatorOnlyStation(target);
+
+				// Pre-switch validation (MC-855): the same rule decides which stations cycling
+				// passes over and which count as lost when a switch aborts.
+				if (IsBlockedForSwitch(target))
 				{
 					string errorMessage = string.Format(
 						Loc.Service.GetString("Station.Switch.TargetNotReady",
@@ -330,8 +328,10 @@
 		}
 
 		/// <summary>
-		/// With a target id this is just SetActiveStation; without one it cycles through the
-		/// stations in list order.
+		/// With a target id this is just SetActiveStation; without one it cycles to the next
+		/// station in list order that can be switched to, passing over stations that pre-switch
+		/// validation would reject. If no other station qualifies, the direct successor is still
+		/// requested, so the rejection is reported instead of the call ending silently.
 		/// </summary>
 		public void SwitchStation(StationSwitchReason reason, Guid? targetId = null)
 		{
@@ -350,13 +350,88 @@
 			}
 
 			int currentIndex = current != null ? stations.FindIndex(s => s.Id == current.Id) : -1;
-			// Example: three stations with the active one at index 2 give (2 + 1) % 3 = 0,
-			// wrapping to the first. With no active station, or one not in the list, the index is
-			// -1 and the first station is chosen.
-			int nextIndex = (currentIndex + 1) % stations.Count;
-			// Cycling still goes through SetActiveStation, so capture, readiness or the
-			// re-entrancy guard can reject it.
-			SetActiveStation(stations[nextIndex].Id);
+			// With no active station, or one not in the list, the index is -1 and the search
+			// starts at the first station.
+			var next = FindNextSwitchTarget(stations, currentIndex);
+			if (next == null)
+			{
+				// Nothing else is usable. Requesting the direct successor lets SetActiveStation
+				// report why the switch is refused; with a single active station it is the
+				// station itself, which is a no-op there.
+				next = stations[(currentIndex + 1) % stations.Count];
+			}
+
+			// Cycling still goes through SetActiveStation, so capture, the re-entrancy guard or
+			// a readiness change since the search can reject it.
+			SetActiveStation(next.Id);
+		}
+
+		// ── Switch eligibility ───────────────────────────────────────────────────
+
+		/// <summary>
+		/// A simulator-only station has neither force plate nor pressure pad identifiers, so it
+		/// has no hardware whose signal could be waited for or lost.
+		/// </summary>
+		private static bool IsSimulatorOnlyStation(IStation station)
+		{
+			return station.ForcePlateIdentifiers.Count == 0
+				   && station.PressurePadIdentifiers.Count == 0;
+		}
+
+		/// <summary>
+		/// The one rule for whether a station cannot be switched to. Pre-switch validation,
+		/// cycling and the abort report all use it, so they cannot disagree about a station.
+		/// </summary>
+		private static bool IsBlockedForSwitch(IStation station)
+		{
+			// Example: a station with one force plate id and readiness NotReady is blocked.
+			// The same station with no hardware ids at all is simulator-only and passes
+			// whatever its readiness.
+			if (IsSimulatorOnlyStation(station))
+			{
+				return false;
+			}
+
+			return station.Readiness is StationReadiness.NotReady or StationReadiness.HardwareConfigured;
+		}
+
+		/// <summary>
+		/// Walks the list once from the entry after currentIndex, wrapping at the end, and returns
+		/// the first station that is not blocked. Returns null when no station other than the
+		/// current one qualifies. A currentIndex of -1 means there is no current station, and
+		/// every entry is considered from the start of the list.
+		/// </summary>
+		private static IStation? FindNextSwitchTarget(IReadOnlyList<IStation> stations, int currentIndex)
+		{
+			var passedOver = new List<string>();
+
+			// Example: three stations with the active one at index 2 try index 0 and then 1.
+			for (int offset = 1; offset <= stations.Count; offset++)
+			{
+				int index = (currentIndex + offset) % stations.Count;
+				if (index == currentIndex)
+				{
+					// Back at the current station. Returning it would turn the request into a
+					// silent no-op, so the caller is told that nothing was found.
+					break;
+				}
+
+				var candidate = stations[index];
+				if (IsBlockedForSwitch(candidate))
+				{
+					passedOver.Add($"'{candidate.Name}' (readiness={candidate.Readiness})");
+					continue;
+				}
+
+				if (passedOver.Count > 0)
+				{
+					Log.Model.Info($"Station cycling passed over {string.Join(", ", passedOver)}");
+				}
+
+				return candidate;
+			}
+
+			return null;
 		}
 
 		// ── Switch transition tracking ───────────────────────────────────────────
@@ -483,11 +558,12 @@
 				RevertToOriginalStation();
 
 				var current = _activeStation.Value;
-				// bothLost is true when every station is NotReady or HardwareConfigured, whatever
-				// the station count. The status is then Unhealthy with no retry; otherwise it is
-				// Failed with retry allowed and names the station returned to.
-				bool bothLost = _stations.Items.All(s =>
-					s.Readiness is StationReadiness.NotReady or StationReadiness.HardwareConfigured);
+				// bothLost is true when every station is blocked for switching, whatever the
+				// station count. A simulator-only station is never blocked, because it has no
+				// hardware to lose, so one such station is enough to make this false. When true,
+				// the status is Unhealthy with no retry; otherwise it is Failed with retry
+				// allowed and names the station returned to.
+				bool bothLost = _stations.Items.All(s => IsBlockedForSwitch(s));
 				string errorMessage = bothLost
 					? "Both stations lost connection. Check hardware."
 					: $"Switch to '{targetStationName}' aborted — hardware disconnected. Returned to '{current?.Name ?? "unknown"}'.";
